The "to beat" panel in the level HUD never comes back once it has been hidden. If the leaderboard has not loaded yet when the level starts, or no entry beats the current score at the first check, the panel goes inactive. It stays that way even after a beatable entry turns up, and the target text and picture keep updating on a hidden panel. The panel should be visible whenever a leaderboard score above the player's is being tracked, and hidden only while there is none. This matters because the leaderboard usually arrives after the level has already begun.

Right now UpdateToBeat only ever hides ToBeatPanel. It calls SetActive(false) when the leaderboard is null or empty. It does the same when the search finds no entry above the current score, and in the else branch when the target is zero. Nothing calls SetActive(true). So the panel's visibility is whatever the scene set up, until the first call that hides it. After that it stays hidden for the rest of the level.

This is a real problem, not a corner case. FacebookComm.Instance.Leaderboard is probably filled in asynchronously, so on the first OnGUI calls it is likely still null, and the panel is hidden right away. Because ToBeatImage.sprite is still null, later calls keep searching. Once the leaderboard arrives, the search does find a target: it sets the sprite, writes the gap into ToBeatText and records _scoreToBeat. All of that happens on an inactive panel, so the player never sees it. The same thing happens when the player starts above every entry and the leaderboard later gains a higher one.

Here is an example. The leaderboard is null for the first few frames, then arrives with 100, 150 and 300, and the score is 120. Today the panel is hidden on the first frame. Later the search picks 150, sets the sprite and writes 30, but the panel stays hidden. With the fix, the same search picks 150, writes 30 and switches the panel on. Second example: the score is 400 against the same entries. Today the loop breaks nowhere, _scoreToBeat is still 0, and 0 <= 400 hides the panel. With the fix, no entry is found, _scoreToBeat is set to 0 and the panel is hidden, so the visible result is the same.

I want the panel's visibility to follow one rule: shown exactly when a target has been picked. The natural place to show it is where the target is picked, next to the assignment of _scoreToBeat and the text. That covers both the first search and every repeated search after the player passes a target. The hiding side should also stop relying on the old comparison of _scoreToBeat against the score. That check works only because a leftover target is never above the score. A local found flag, set alongside the break, says directly whether this search produced a target. When it did not, I reset _scoreToBeat to 0, which matches what the field's comment says 0 means: no target chosen. The empty-leaderboard path gets the same reset, with a short comment saying the panel returns once a later call finds a target.

I considered re-showing the panel at the top of UpdateToBeat and hiding it in the failing branches. That would flicker within a single call, and it would show the panel in the sprite-set branch even when nothing has been chosen. Showing it at the point of selection is clearer. I also want the panel hidden in Start, together with _scoreToBeat set to 0. Then the panel is not visible with whatever placeholder the scene holds before the first search has run. The first OnGUI that finds a target switches it on. The HUD can be added at runtime through AddComponent, so Start runs only after the fields are in place, and that should be fine.

Edge cases. An entry without a texture still counts as a found target. The panel shows the gap, the sprite stays null, and the next call searches again, turning the panel on again, which is harmless. When the score passes the target (160 against 150), the sprite is cleared. The next search picks 300, shows 140, and the panel stays on. If the next search finds nothing, the target resets to 0 and the panel hides. The sprite-set branch's zero check can now only trigger from scene state, and it still hides the panel as before. The ordering, the text format and the example gaps in the comments stay unchanged.

The comments need updating in three places: on _scoreToBeat, on the no-entry hide, and in the empty-leaderboard branch, so they describe the new show and hide rule. No public member or signature changes.

A test should check four things. A null leaderboard hides the panel. A leaderboard that arrives later with an entry above the score shows the panel with the right gap. A score above every entry keeps the panel hidden and _scoreToBeat at 0. Passing a target with a higher entry still present leaves the panel shown with the new gap.

@@ -47,7 +47,8 @@
         private float _timer;
         /// <summary>
         /// Leaderboard score currently shown as the target. 0 means none has been chosen, which
-        /// UpdateToBeat treats as a reason to hide the panel.
+        /// UpdateToBeat treats as a reason to hide the panel; the panel is shown again as soon as
+        /// a later search picks a target, so a leaderboard that arrives late still gets one.
         /// </summary>
         private int _scoreToBeat;
 
@@ -56,6 +57,9 @@
         {
             LifeLostText.text = string.Empty;
             _timer = 0;
+            // The target panel starts hidden and is only shown once UpdateToBeat picks a score.
+            _scoreToBeat = 0;
+            ToBeatPanel.SetActive(false);
             _star1SR = Star1.GetComponent<SpriteRenderer>();
             _star2SR = Star2.GetComponent<SpriteRenderer>();
             if (GameManager.Instance.TalentDictionary["Tree1Tier4Talent1"])
@@ -154,6 +158,7 @@
                 if (leaderboard != null && leaderboard.Count > 0)
                 {
                     var score = GameManager.Instance.GetScore();
+                    var found = false;
                     // Entries are walked from lowest to highest score and the first one above the
                     // current score is taken. Example: score 120 and entries 100, 150, 300 pick
                     // 150 and show 30.
@@ -168,15 +173,26 @@
                                 ToBeatImage.sprite = Sprite.Create(leaderboardObject.Texture, new Rect(0.0f, 0.0f, leaderboardObject.Texture.width, leaderboardObject.Texture.height), new Vector2(0.5f, 0.5f));
                             ToBeatText.text = (scoreToBeat - score) + string.Empty;
                             _scoreToBeat = scoreToBeat;
+                            found = true;
+                            // A picked target always makes the panel visible, even if an earlier
+                            // call hid it while no target was available.
+                            ToBeatPanel.SetActive(true);
                             break;
                         }
                     }
-                    // If no entry beats the score, _scoreToBeat keeps a value not above the score
-                    // (0 at first) and the panel is hidden.
-                    if (_scoreToBeat <= score) ToBeatPanel.SetActive(false);
+                    // If no entry beats the score, no target is kept and the panel is hidden; a
+                    // later call shows it again once the leaderboard holds a higher entry.
+                    if (!found)
+                    {
+                        _scoreToBeat = 0;
+                        ToBeatPanel.SetActive(false);
+                    }
                 }
                 else
                 {
+                    // The leaderboard may still be loading; the panel comes back on the first
+                    // call that finds a target.
+                    _scoreToBeat = 0;
                     ToBeatPanel.SetActive(false);
                 }
             }
